On a keyboard, Escape opens the pause menu but cannot close it: once paused, the only way back into the game is tapping the on-screen Resume button. Escape should toggle the pause, resuming when the game is already paused, with the same effect and sound as the Resume button. Holding the key should not make the menu flicker, and Escape should still do nothing once the game is over.

At the top of `Update`, Escape is checked with `Input.GetKey` together with `!controls.paused` and `!controls.gameOverBool`. It hides `inGameHUD`, shows `pauseMenu`, sets `paused`, plays sound 0 and sets `Time.timeScale` to 0. Nothing reads Escape while `paused` is true. The only way out is the touch branch for `resume`, which sets `timeScale` back to 1, plays sound 0, swaps the two panels and clears `paused`. On a desktop or editor build this leaves keyboard players stuck in the pause menu until they tap the button.

The obvious fix is to add an `else` for the paused case, but `GetKey` rules that out. It is true on every frame the key is held. The current comment admits this and relies on the `paused` check to make the pause happen only once. With a toggle, a key held for three frames would pause, resume and pause again. So the test becomes `Input.GetKeyDown`, which is true only on the frame the key goes down. The `gameOverBool` guard stays on the outer condition, so Escape is ignored on the game-over screen in both directions, as it is today for pausing. The pause half keeps its exact current body, including sound 0 and the `timeScale` comment. The stale `GetKey` comment gets rewritten to describe the new check.

Resuming must behave exactly like the touch button, so I move that body into a small private method. Both the touch `resume` branch and the Escape path call it. Copying the five lines would let the two drift apart, for instance in which sound plays or in which order the panels switch. The method sits just before `Update` and keeps the original statement order: time first, then sound, panels and the flag. I leave the pause-button touch branch alone. It plays sound 17 rather than 0, so merging it with the Escape pause would change an existing sound.

Example: the player presses Escape during play. Both today and afterwards, the game pauses with `timeScale` 0. The player presses Escape again. Today nothing happens because `!controls.paused` is false. Afterwards the `else` runs the resume method, and `timeScale` is 1, `paused` is false and the HUD is back. If Escape is held down across many frames, the old code pauses on the first frame and ignores the rest. The new code also acts only on the first frame, so holding the key still gives a single pause. If Escape and a Resume tap land on the same frame, resuming twice only repeats the same assignments and sound, so it is harmless.

A test should cover three cases: a single Escape press while paused restores `timeScale` to 1 and clears `paused`; a held key toggles only once; and Escape with `gameOverBool` set changes nothing. Tapping Resume should keep doing exactly what it does now.

@@ -43,16 +43,32 @@
 		mainMenuGO = GameObject.Find("MainMenuBtnGO").transform;
 	}
 	
+	/// <summary>
+	/// Closes the pause menu and restores time; shared by the resume button and Escape.
+	/// </summary>
+	void ResumeGame () {
+		Time.timeScale = 1;
+		soundMaster.PlaySoundEffect(0);
+		controls.pauseMenu.SetActive(false);
+		controls.inGameHUD.SetActive(true);
+		controls.paused = false;
+	}
+
 	void Update () {
-		// GetKey is true every frame the key is held; the paused check makes it pause only once.
-		if (Input.GetKey(KeyCode.Escape) && !controls.paused && !controls.gameOverBool) {
-			controls.inGameHUD.SetActive(false);
-			controls.pauseMenu .SetActive(true);
-			controls.paused = true;
-			soundMaster.PlaySoundEffect(0);
-			// With timeScale at 0, Time.deltaTime is 0, so the turn timers stop counting while
-			// paused.
-			Time.timeScale = 0;
+		// GetKeyDown is true only on the frame the key goes down, so a held Escape toggles the
+		// pause once instead of flipping it every frame.
+		if (Input.GetKeyDown(KeyCode.Escape) && !controls.gameOverBool) {
+			if (!controls.paused) {
+				controls.inGameHUD.SetActive(false);
+				controls.pauseMenu .SetActive(true);
+				controls.paused = true;
+				soundMaster.PlaySoundEffect(0);
+				// With timeScale at 0, Time.deltaTime is 0, so the turn timers stop counting while
+				// paused.
+				Time.timeScale = 0;
+			} else {
+				ResumeGame();
+			}
 		}
 		if (!controls.p1Dead) {
 			if (p1Timer > 0) {
@@ -144,11 +160,7 @@
 				}
 			} else if (hit.transform == resume) {
 				if (Input.GetTouch(x).phase == TouchPhase.Began) {
-					Time.timeScale = 1;
-					soundMaster.PlaySoundEffect(0);
-					controls.pauseMenu.SetActive(false);
-					controls.inGameHUD.SetActive(true);
-					controls.paused = false;
+					ResumeGame();
 				}
 			} else if (hit.transform == restart) {
 				if (Input.GetTouch(x).phase == TouchPhase.Began) {
